Each row of the customer transaction by item report exposes its credit card number, gift card number and check number as three separate values. Anyone who wants to see how a row was paid needs three columns, and a row that was not paid in one of these ways leaves that column blank. Please give the row one read-only text for the list to show, with each number that is present labelled by its kind, in the order card, gift card, check. Numbers that are missing or blank should leave no trace. The three existing values must stay as they are.

The row view model passes the payment numbers straight through. CreditCardNumber returns Model.CreditCardNumber, GiftCardNumber returns Model.GiftCardNumber, and ChecksNumber returns Model.CheckNumber. Each is a plain string and nothing combines them. A list that should show how a row was paid therefore has to bind three columns, and the reader has to look across all of them to find the ones that are filled.

The numbers also lose their meaning once they leave their own columns. A value such as 1007 could be a check or a gift card, and only the column header tells them apart. Joining the bare numbers would save width but drop that information, so the combined text has to carry a label for each kind. I will use "Card", "Gift card" and "Check", separated by a comma and a space. These labels are fixed English text. If the application translates its column headers, they probably need the same treatment later, so I keep them together as constants beside the fields.

The natural home for this is a computed property next to the three it draws on, which I will call PaymentReference. A converter in the view could do the same work, but it would need all three values passed in, and the wording would sit away from the row that owns them. I also considered choosing a single number according to the row's payment type. That would need a mapping from each payment type to one of the numbers, and it would hide the second number when a row carries two. Looking at which strings are filled needs no such mapping and loses nothing.

Take a row with CreditCardNumber "4242", GiftCardNumber null and ChecksNumber "1007". Today the list gets "4242", null and "1007" as three unrelated values, and no member offers them together. With the new property the same row also gives "Card 4242, Check 1007". The missing gift card contributes neither a label nor a stray separator, because the separator is only placed between parts that were actually collected.

Blank values need the same care as null ones. A gift card number of three spaces must not produce the label "Gift card" with nothing after it, so the test for presence is string.IsNullOrWhiteSpace. A number that is filled but padded, such as " 880 ", becomes "Gift card 880", since the padding would otherwise show up before the comma. The trimming applies only to the combined text, and GiftCardNumber itself still returns " 880 ". When all three are null or blank, the result is an empty string and not null, which is what string.Join returns for an empty list.

The property builds its text on every read and stores nothing, so it follows the DTO in the same way as the three properties it reads. It raises no change notification of its own, which also matches them. The cost is a short list and one join per read, which is small for a value shown in a grid cell. The comment at the top of the file describes how the row relates to its DTO, so it should mention that this property composes several values where the payment numbers beside it each return one.

Existing users of the class are not affected. The report view model names this class as a type argument and resolves rows from the dependency container, and I add no constructor or dependency that could disturb that. The three original properties keep their names, types and values, so current bindings to them go on working. The report's view still has to bind a column to the new text before anyone sees it, and that is a separate step.

A test should pin down the order and the labels with all three numbers filled: "4242", "880" and "1007" should give "Card 4242, Gift card 880, Check 1007". It should also cover a row with only a check, a row where the middle value is whitespace, a padded number, and a row with no numbers, which must give an empty string. One last check is that the three separate properties still return exactly what the DTO holds, padding included.

@@ -4,7 +4,8 @@
  * read and raises no change notification of its own. Only Id and the selection flag can be
  * written: Id writes go to the model through SetProperty, while selection is stored in the view
  * model and announced with RaisePropertyChanged. The owning report view model is held through a
- * weak reference, so a row does not keep its parent alive.
+ * weak reference, so a row does not keep its parent alive. PaymentReference composes the three
+ * payment numbers into one display text, which is rebuilt from the DTO on every read.
  */
 using OMS.Models.Shared.Reports.Transaction;
 using OMS.Shared.Common.Models;
@@ -25,6 +26,12 @@
         /// </summary>
         private WeakReferenceEx<CustomerTransactionByItemDetailReportViewModel> _parentViewModel;
         private bool _selected;
+
+        // Texts used by PaymentReference.
+        private const string CreditCardLabel = "Card";
+        private const string GiftCardLabel = "Gift card";
+        private const string CheckLabel = "Check";
+        private const string PaymentReferenceSeparator = ", ";
 
         public long? Id
         {
@@ -92,6 +99,22 @@
         public string CreditCardNumber { get { return Model.CreditCardNumber; } }
         public string GiftCardNumber { get { return Model.GiftCardNumber; } }
         public string ChecksNumber { get { return Model.CheckNumber; } }
+        /// <summary>
+        /// The credit card, gift card and check numbers of the row as one labelled text, in that
+        /// order, for example "Card 4242, Check 1007". Numbers that are null or blank are left
+        /// out, so the text is empty when the row has none of them.
+        /// </summary>
+        public string PaymentReference
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPaymentReferencePart(parts, CreditCardLabel, CreditCardNumber);
+                AddPaymentReferencePart(parts, GiftCardLabel, GiftCardNumber);
+                AddPaymentReferencePart(parts, CheckLabel, ChecksNumber);
+                return string.Join(PaymentReferenceSeparator, parts);
+            }
+        }
         public string CustomerTaxCode { get { return Model.CustomerTaxCode; } }
         public string ItemTaxCode { get { return Model.ItemTaxCode; } }
         public decimal TaxRate { get { return Model.TaxRate; } }
@@ -119,5 +142,19 @@
         /// both paths go through SetSelection.
         /// </summary>
         bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
+
+        /// <summary>
+        /// Adds the label followed by the trimmed number, or nothing when the number is null or
+        /// blank, so that no label is shown without a number.
+        /// </summary>
+        private static void AddPaymentReferencePart(ICollection<string> parts, string label, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            parts.Add(label + " " + number.Trim());
+        }
     }
 }
